A symbol's tick size observer can end up with a state that does not match what is really happening. An empty tick size answer leaves it waiting forever without telling anyone. A list is judged by its first entry alone, so month dependent entries further down are published unresolved. While the scale value is still being fetched, the state can say unavailable. After release, the old list is still returned.

Wanted: an empty answer is announced as unavailable, any month dependent entry leads to the scale value, a pending scale value reads as requesting, and a released observer returns no list. Consumers rely on state and list agreeing.

The observer answers two questions for its consumers, what state it is in and what the tick sizes are, and it announces changes to both. The two answers live in `_state` and `_last`, and today every branch writes them by hand. Several branches write only one of them or neither, and that is where the observer starts to mislead. I want every finished tick size info answer to lead to a definite outcome, with the list always matching the state.

The empty answer is the worst case. When the info observer reports DataAvailable but `tickSizes.Length` is 0, the present code logs an error and does nothing else: `_state` and `_last` stay as they were and no event is raised. Right after that it calls `unsubscribeTickSizeInfoObserver`, so no later answer can arrive either. A consumer that was told Requesting keeps being told Requesting for as long as the instance lives.

That matters more because instances are probably shared. `TickSizeObserver.Create` is called from the factory of an `ObserverKeyedCache`, so one stuck observer is likely handed to everyone who asks for the same key. An observer that reports DataUnavailable at least lets each of them fall back or show the failure.

The second problem is that `tickSizes[0].TickSizeType` alone picks the path. Take a list whose entries are MonthIndependent with 0.01 and MonthDependent with 0.05, while the scale column holds 0.25. Today the first entry is not month dependent, so both entries are published with DataAvailable and the scale provider is never asked. Swap the two entries and the same information goes to the scale provider, which yields one MonthIndependent entry of 0.25. The order of the list should not decide which of these a consumer gets.

With the new lines, `classifyTickSizeInfo` walks through all entries and returns MonthDependent as soon as it meets one. Both orders of that example then end with the single 0.25 entry. A list with no month dependent entry is still published exactly as it came, with the same "Data available." state. I keep the test as "is MonthDependent" rather than "is MonthIndependent", so any other type goes on being published as is.

I considered keeping the month independent entries and putting the scale value in place of the month dependent ones. The converted entry carries only the tick size, with null for the arguments before it, so I cannot tell how a consumer would rank it against neighbours that may carry more detail. The existing behaviour for a list that starts with a month dependent entry already settles the question: the scale value stands alone. Extending that rule to every mixed list is the smaller and more predictable step.

The third problem is the wait for the scale value. The constructor starts with DataUnavailable and an empty message. In `subscribeTickSizeInfoObserver` the Requesting state is written only after an early return, which is probably taken when the info is already settled at subscription time. On that route a month dependent list reaches the scale subscription with the starting state intact, and the old comment there says plainly that `_state` stays as it was. If the scale observer is still requesting, its handler returns without touching anything.

So for a symbol whose info is immediately available as a single MonthDependent entry, with the scale value pending, `GetState` today gives DataUnavailable with an empty message. With the new lines it gives Requesting with "Requesting tick size.", and moves on when the scale handler sees a settled state. A consumer that gives up on DataUnavailable would otherwise abandon a symbol that is about to deliver.

I write that Requesting state without raising `StateChanged`. On the ordinary route the observer is already Requesting with the same text, so an event would announce nothing new. There is also a reentrancy reason: a listener that released the observer during such an event would do so just before the scale subscription is opened, and that subscription would then be left behind. I set it before subscribing, so a scale observer that settles straight away simply overwrites it.

The fourth gap is in `Unsubscribe`. It sets DataUnavailable with "Observer released" but leaves `_last` alone, so `GetLast` can still return the old list beside a state that denies having one. After the change it returns null. The other routes into DataUnavailable already clear the list, so consumers should be used to a null there. `Unsubscribe` raises no event today and I keep it that way.

To stop the pair drifting apart again, I route the writes through two small methods. `updateStateAndLast` replaces both values, and `publishState` does the same and then raises `StateChanged`. The constructor, `Unsubscribe` and the two waiting states use the first; settled outcomes use the second. Only the scale observer's `LastChanged` handler writes the list on its own, which is right because a new value arrives there without a change of state. I prefer this to patching each branch, since a missed write in one branch is exactly how these gaps arose.

The scale handler needs a little reshaping to fit. It reads the scale state once into a local, builds the list when data is available, and publishes both at the end. Reading once also means one call cannot act on two different states. The release on DataUnavailable still happens before the event, and since the state is held locally, nulling the field does no harm. An unavailable scale value therefore still ends in the provider's own state with a null list.

One neighbouring case I leave alone on purpose. A NaN scale value still gives DataAvailable with an empty list, which looks similar to the empty info answer but is not final: the scale subscription stays open and a number can follow through `LastChanged`. The empty info answer has no such second chance, because its subscription is released immediately, and that is why only that one becomes DataUnavailable. The error line for it keeps its text, and the new state carries "No tick size data available." so the cause can be read from the state as well.

Tests should drive the observer with fake providers. An empty list arriving after Requesting should raise `StateChanged` once with DataUnavailable, leave `GetLast` null and release the info subscription. The mixed list from above, in both orders, should end with a single entry of 0.25, and a list of only month independent entries should come through as the same object. An immediate month dependent answer with a pending scale value should read Requesting, then DataAvailable once the value arrives. Finally, `Unsubscribe` after data should leave a null list and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns one symbol's tick size info into a list of TickSizeData and raises state and change events
  * for it. Create builds the instance and subscribes to the tick size info provider. When that
- * observer reports data, a list whose first entry is not month dependent is published as is. A
- * month dependent list instead switches to the scale provider's TickSize column, and each scale
- * value is published as a list of at most one entry. The info subscription is released once it
+ * observer reports data, a list without any month dependent entry is published as is. A list with
+ * at least one instead switches to the scale provider's TickSize column, and each scale value is
+ * published as a list of at most one entry. An empty list ends in DataUnavailable, because nothing
+ * can follow it. The info subscription is released once it
  * reports data or becomes unavailable. The scale subscription stays until it fails or Unsubscribe
  * runs, and every handler rewrites _state and _last, which GetState and GetLast return.
  */
@@ -23,6 +24,31 @@
         private const string SCALE_PROVIDER_REQUEST_TICK_SIZE_COLUMN = "TickSize";
 
         /// <summary>
+        /// Used for both waits, the one for the tick size info and the one for the scale value.
+        /// </summary>
+        private const string REQUESTING_MESSAGE = "Requesting tick size.";
+
+        /// <summary>
+        /// What a finished tick size info answer means for the symbol, decided from all of its
+        /// entries.
+        /// </summary>
+        private enum TickSizeInfoAnswer
+        {
+            /// <summary>
+            /// There are no entries, so the answer gives no tick size at all.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// No entry is month dependent; the list can be published as it is.
+            /// </summary>
+            MonthIndependent,
+            /// <summary>
+            /// At least one entry is month dependent; the value comes from the scale provider.
+            /// </summary>
+            MonthDependent
+        }
+
+        /// <summary>
         /// A single mapper instance, shared by every observer, is passed to each scale
         /// subscription.
         /// </summary>
@@ -69,8 +95,7 @@
             _releaseMethod = releaseMethod.EnsureArgumentNotNull("releaseMethod");
 
             // Starts as DataUnavailable with an empty message until Create subscribes.
-            _state = new ObserverState(ObserverStatus.DataUnavailable, string.Empty);
-            _last = null;
+            updateStateAndLast(new ObserverState(ObserverStatus.DataUnavailable, string.Empty), null);
         }
 
         public void Release()
@@ -95,7 +120,9 @@
             unsubscribeTickSizeInfoObserver();
             unsubscribeScaleTickSizeObserver();
 
-            _state = new ObserverState(ObserverStatus.DataUnavailable, "Observer released");
+            // The list goes together with the state, so a released observer offers no old tick
+            // sizes. No event is raised.
+            updateStateAndLast(new ObserverState(ObserverStatus.DataUnavailable, "Observer released"), null);
 
             Log.Info("[TickSizeObserver.Unsubscribe] Instance with HashCode:{0} destroyed.", GetHashCode());
         }
@@ -123,9 +150,9 @@
                 return;
             }
 
-            // _state is set before the handler is attached, so GetState reports Requesting while
-            // the answer is pending.
-            _state = new ObserverState(ObserverStatus.Requesting, "Requesting tick size.");
+            // The state is set before the handler is attached, so GetState reports Requesting while
+            // the answer is pending. An answer handled above has got its state from the handler.
+            updateStateAndLast(new ObserverState(ObserverStatus.Requesting, REQUESTING_MESSAGE), null);
             _tickSizeInfoObserver.StateChanged += onTickSizeInfoObserverStateChanged;
         }
 
@@ -135,26 +162,30 @@
             // the info subscription; other statuses keep listening.
             if (_tickSizeInfoObserver.GetState().Status != ObserverStatus.DataAvailable)
             {
-                _state = _tickSizeInfoObserver.GetState();
-                _last = null;
-
-                if (_tickSizeInfoObserver.GetState().Status == ObserverStatus.DataUnavailable)
+                var infoState = _tickSizeInfoObserver.GetState();
+                if (infoState.Status == ObserverStatus.DataUnavailable)
                 {
                     Log.Error("[TickSizeObserver.onTickSizeInfoObserverStateChanged] Instance with HashCode:{0} has _tickSizeInfoObserver in DataUnavailable state.", GetHashCode());
                     unsubscribeTickSizeInfoObserver();
                 }
 
-                EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
-                return;
-            }
-
-            // The result is indexed as an array and only the first entry's type picks the path, so
-            // [MonthDependent, MonthIndependent] goes to the scale provider.
+                publishState(infoState, null);
+                return;
+            }
+
+            // All entries together pick the path, so the order in which the provider lists them
+            // does not matter.
             var tickSizes = _tickSizeInfoObserver.GetLast();
-            if (tickSizes.Length > 0)
-            {
-                if (tickSizes[0].TickSizeType == TickSizeType.MonthDependent)
-                {
+            switch (classifyTickSizeInfo(tickSizes))
+            {
+                case TickSizeInfoAnswer.Empty:
+                    // The info subscription is released below, so nothing can follow an empty
+                    // collection; reporting it keeps subscribers from waiting forever.
+                    Log.Error("[TickSizeObserver.onTickSizeInfoObserverStateChanged] Instance with HashCode:{0} has empty tick size data collection.", GetHashCode());
+                    publishState(new ObserverState(ObserverStatus.DataUnavailable, "No tick size data available."), null);
+                    break;
+
+                case TickSizeInfoAnswer.MonthDependent:
                     // A leftover scale subscription is released first, so at most one is held.
                     if (_scaleTickSizeObserver != null)
                     {
@@ -162,27 +193,38 @@
                         unsubscribeScaleTickSizeObserver();
                     }
                     Log.Info("[TickSizeObserver.onTickSizeInfoObserverStateChanged] Instance with HashCode:{0} has month dependent tick size. Subscribing _scaleTickSizeObserver.", GetHashCode());
-                    // No StateChanged is raised here; _state stays as it was until the scale
-                    // handler sees a settled state and raises it.
+                    // GetState reports Requesting while the scale value is pending, also when the
+                    // info was answered at once. No StateChanged is raised here; the scale handler
+                    // raises it when it sees a settled state.
+                    updateStateAndLast(new ObserverState(ObserverStatus.Requesting, REQUESTING_MESSAGE), null);
                     subscribeScaleTickSizeObserver();
-                }
-                else
-                {
-                    _state = new ObserverState(ObserverStatus.DataAvailable, "Data available.");
-                    _last = tickSizes;
-
-                    EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
-                }
-            }
-            else
-            {
-                // An empty collection leaves _state and _last untouched and raises no event, yet
-                // the info subscription is still released below.
-                Log.Error("[TickSizeObserver.onTickSizeInfoObserverStateChanged] Instance with HashCode:{0} has empty tick size data collection.", GetHashCode());
+                    break;
+
+                default:
+                    publishState(new ObserverState(ObserverStatus.DataAvailable, "Data available."), tickSizes);
+                    break;
             }
 
             // Every DataAvailable answer ends the info subscription, whichever path was taken.
             unsubscribeTickSizeInfoObserver();
+        }
+
+        /// <summary>
+        /// One month dependent entry at any position is enough for MonthDependent; every other
+        /// type counts as month independent.
+        /// </summary>
+        private static TickSizeInfoAnswer classifyTickSizeInfo(ISeries<TickSizeData> tickSizes)
+        {
+            if (tickSizes.Length == 0)
+                return TickSizeInfoAnswer.Empty;
+
+            for (var i = 0; i < tickSizes.Length; i++)
+            {
+                if (tickSizes[i].TickSizeType == TickSizeType.MonthDependent)
+                    return TickSizeInfoAnswer.MonthDependent;
+            }
+
+            return TickSizeInfoAnswer.MonthIndependent;
         }
 
         private void subscribeScaleTickSizeObserver()
@@ -203,30 +245,49 @@
         private void onScaleTickSizeObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
         {
             // Requesting is ignored, so subscribers only see settled states.
-            if (_scaleTickSizeObserver.GetState().Status == ObserverStatus.Requesting)
-                return;
-
-            _state = _scaleTickSizeObserver.GetState();
-            _last = null;
-
-            if (_scaleTickSizeObserver.GetState().Status == ObserverStatus.DataAvailable)
+            var scaleState = _scaleTickSizeObserver.GetState();
+            if (scaleState.Status == ObserverStatus.Requesting)
+                return;
+
+            IEnumerable<TickSizeData> tickSizes = null;
+            if (scaleState.Status == ObserverStatus.DataAvailable)
             {
                 // Removing before adding keeps exactly one LastChanged handler if another
                 // DataAvailable state arrives later.
                 _scaleTickSizeObserver.LastChanged -= onScaleTickSizeObserverLastChanged;
                 _scaleTickSizeObserver.LastChanged += onScaleTickSizeObserverLastChanged;
-                _last = convertTickSizeToSeries(_scaleTickSizeObserver.GetLast());
-            }
-
-            if (_scaleTickSizeObserver.GetState().Status == ObserverStatus.DataUnavailable)
+                tickSizes = convertTickSizeToSeries(_scaleTickSizeObserver.GetLast());
+            }
+
+            if (scaleState.Status == ObserverStatus.DataUnavailable)
             {
                 Log.Error("[TickSizeObserver.onScaleTickSizeObserverStateChanged] Instance with HashCode:{0} has _scaleTickSizeObserver in DataUnavailable state.", GetHashCode());
-                // After release, _state still holds the unavailable state, which the event below
-                // reports.
+                // After release, scaleState still holds the unavailable state, which is published
+                // below.
                 unsubscribeScaleTickSizeObserver();
             }
 
-            EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
+            publishState(scaleState, tickSizes);
+        }
+
+        /// <summary>
+        /// Replaces the state and the list together, so that GetLast never offers tick sizes which
+        /// belong to an earlier state. Raises no event.
+        /// </summary>
+        private void updateStateAndLast(ObserverState state, IEnumerable<TickSizeData> last)
+        {
+            _state = state;
+            _last = last;
+        }
+
+        /// <summary>
+        /// Replaces the state and the list and then raises StateChanged, so a subscriber that calls
+        /// GetLast from its handler gets the list of the new state.
+        /// </summary>
+        private void publishState(ObserverState state, IEnumerable<TickSizeData> last)
+        {
+            updateStateAndLast(state, last);
+            EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(state));
         }
 
         /// <summary>
